When a play test fails, the base class reports almost nothing about the screen. If a wait runs out, the message names only the scene. If a named button is missing, it says only that the button is not active. If no card sits at a place, or two do, `CardAt` throws a bare sequence error. Whoever reads the failure has to rerun the game by hand to learn what was on the table. A failure should say what the test was waiting for and which cards were on screen, with their places and faces.

The base class drives the game the way a player would. It loads a scene, runs frames with `Until`, presses buttons with `Click` and finds cards with `Row` and `CardAt`. Every helper that can fail fails with too little to go on. `Until` asserts `i < max` with the text "gave up waiting in " plus `Engine.sceneName`, and nothing else. `Click(string)` asserts that `Scenes.Click(name)` returned true, with the text "<name> is not active". `CardAt` calls `Single` on the cards within 0.01 of the point, so an empty or double match throws LINQ's InvalidOperationException. That exception does not even give the point that was asked for.

These helpers sit under every game's tests. `CallUntil` loops on the Poker buttons, `NextCard` waits for a card to appear, and the tests in several games look cards up by place at 1.2 or -1.2. The things that go wrong are all about the table. A card is still moving and so is in no row, a card is face down, or a hand ended before the test expected. So the one fact a failure should carry is what was on screen at that moment.

I want a single describer that every failure path can share. It gives the scene name, the number of cards, and for each card its x and y to two places and its face as `Scenes.FaceOf` reports it. That is the same call `FaceUp` already makes, so "card_back" shows which cards are hidden. I sort the cards by y and then by x, so the list reads row by row, like the `Row` helper. I cannot call it `Screen`, because UnityEngine, which the file imports, probably has a class of that name. I call it `OnScreen`. It is protected static like its neighbours, so a test that wants to print the table in its own assertion can use it too.

Numbers in the message are formatted with the invariant culture. A machine with a comma decimal separator would otherwise print "1,20", and a list of pairs like "(0,00, 1,20)" would be hard to read. That needs System.Globalization at the top of the file, which is the only new import. String joining comes from the standard library, so System.Text is not needed.

`Until` gains an optional third parameter, `what`, which defaults to "the condition". It goes into the message as "gave up waiting in <scene> for <what> after <max> frames", followed by the table. Every existing call passes one or two arguments, such as `Until(() => GameIV_Main.gamef == 2)`, so they still compile and behave the same. Only their failure text grows. The message still begins with "gave up waiting in" and the scene name, so nothing that reads that prefix loses it.

There is a cost I have to avoid. Today the message is a plain concatenation built on every frame, and building the whole table on every frame of a 5000-frame wait would be wasteful. So the loop checks `i >= max` and asserts false only then. That is the same bound as `Assert.True(i < max, ...)`. The loop still fails on the pass where i equals max, after max frames have run, and it still runs `done()` first on each pass.

`CallUntil` and `NextCard` pass their own `what`. For `CallUntil` that is "the hand to play on, changing nothing and calling". A stuck Poker wait then says it was pressing change and call, and the table shows whether cards were still being dealt. `NextCard` passes "card <num> to be made". I do not touch its logic of taking `Cards().Last()`. That is what the game tests rely on today, and I have no reason from these lines to doubt it.

`Click(string)` keeps asserting on the result of `Scenes.Click(name)`. I build the message only when the click fails, and it keeps the text "<name> is not active" followed by the table. I cannot list which buttons are active, because nothing here enumerates them, and I do not want to guess at the stubs. But the scene and the cards usually tell which phase the game is in, and so why, say, "button_fold" is missing. The two position overloads of `Click` stay as they are, since `Scenes.Click` with a point is not used for its result here.

`CardAt` changes most in kind. It collects the matches into an array, asserts there is exactly one, and returns it. Take `CardAt(0, 1.2f)` while the top card is still sliding in. Today that throws "Sequence contains no matching element". With the change it fails with "0 cards at (0.00, 1.20) in <scene>" and then, for example, "scene <scene>, 2 cards:", one line "(0.00, -1.20) card_back" and one line for the sliding card at wherever it stands short of 1.20. That shows at once that the upper card had not landed yet. With two cards stacked at one point, the count reads 2 instead of "more than one matching element".

The failure is now an xunit assertion rather than an InvalidOperationException. Callers notice that only in how a failing test reports. A passing call such as the `{ CardAt(0, -1.2f), CardAt(0, 1.2f) }` lookup in the third game's tests returns the same card as before. `Row` keeps its meaning too, because a card on the move is still in no row.

A test of the helpers themselves could pin this down. It would load a game, wait until cards are dealt, and ask `CardAt` for an empty place. The assertion's message should hold the count 0, the invariant-formatted point and a line per card with "card_back" for a hidden one. An `Until` whose condition is never true, called with a small max, should name its `what`, the frame count and the scene. A successful `Click` or `Until` should run exactly the frames it did before.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -35,12 +36,14 @@
 		for (int i = 0; i < frames; i++) Engine.Frame();
 	}
 
-	// Runs frames until the condition holds, at most max.
-	protected static void Until(Func<bool> done, int max = 5000)
+	// Runs frames until the condition holds, at most max; on giving up, says what it waited for and
+	// what is on screen.
+	protected static void Until(Func<bool> done, int max = 5000, string what = "the condition")
 	{
 		for (int i = 0; !done(); i++)
 		{
-			Assert.True(i < max, "gave up waiting in " + Engine.sceneName);
+			if (i >= max)
+				Assert.True(false, "gave up waiting in " + Engine.sceneName + " for " + what + " after " + max + " frames\n" + OnScreen());
 			Engine.Frame();
 		}
 	}
@@ -54,10 +57,13 @@
 			if (Active("button_change")) Click("button_change");
 			else if (Active("button_call")) Click("button_call");
 			return done();
-		}, max);
+		}, max, "the hand to play on, changing nothing and calling");
 	}
 
-	protected static void Click(string name) { Assert.True(Scenes.Click(name), name + " is not active"); }
+	protected static void Click(string name)
+	{
+		if (!Scenes.Click(name)) Assert.True(false, name + " is not active\n" + OnScreen());
+	}
 
 	protected static void Click(GameObject go) { Scenes.Click(go.transform.position); }
 
@@ -84,7 +90,7 @@
 	protected static void NextCard(int num)
 	{
 		int count = Cards().Length;
-		Until(() => Cards().Length > count);
+		Until(() => Cards().Length > count, 5000, "card " + num + " to be made");
 		Cards().Last().num = num;
 	}
 
@@ -94,9 +100,23 @@
 		return Cards().Where(c => Math.Abs(c.transform.position.y - y) < 0.01f).OrderBy(c => c.transform.position.x).ToArray();
 	}
 
+	// The one card at this place; none or several fail with the table as it stands.
 	protected static Game_CardCtrl CardAt(float x, float y)
 	{
-		return Cards().Single(c => Math.Abs(c.transform.position.x - x) < 0.01f && Math.Abs(c.transform.position.y - y) < 0.01f);
+		Game_CardCtrl[] found = Cards().Where(c => Math.Abs(c.transform.position.x - x) < 0.01f && Math.Abs(c.transform.position.y - y) < 0.01f).ToArray();
+		if (found.Length != 1)
+			Assert.True(false, string.Format(CultureInfo.InvariantCulture, "{0} cards at ({1:0.00}, {2:0.00}) in {3}\n{4}", found.Length, x, y, Engine.sceneName, OnScreen()));
+		return found[0];
+	}
+
+	// What is on screen, for a failure to say: the scene and each card, row by row, with its place
+	// and its face.
+	protected static string OnScreen()
+	{
+		Game_CardCtrl[] cards = Cards().OrderBy(c => c.transform.position.y).ThenBy(c => c.transform.position.x).ToArray();
+		string[] lines = cards.Select(c => string.Format(CultureInfo.InvariantCulture, "  ({0:0.00}, {1:0.00}) {2}",
+			c.transform.position.x, c.transform.position.y, Scenes.FaceOf(c))).ToArray();
+		return "scene " + Engine.sceneName + ", " + cards.Length + " cards" + (lines.Length > 0 ? ":\n" + string.Join("\n", lines) : "");
 	}
 
 	protected static bool FaceUp(Game_CardCtrl card) { return Scenes.FaceOf(card) != "card_back"; }
